ChipAutoSetFactoryBase states several of its rules twice, and the copies can drift apart. The wizard order is spelled out once for going forward and again for going back. CalculateAfterScanCount tests for the 30 and 60 degree horizontal cascades twice, in two separate places. SetDecodeParams repeats the same row-change correction for two decoder groups that differ only in the required gap. Each rule should be stated in one place, so that a later change cannot leave the two copies disagreeing. This is a clean-up only: every step, count and timing value must come out exactly as it does today.

GetNextStep and GetLastStep each hold a switch with six cases. The first maps Module to New_OE, New_OE to New_RGBMapping, and so on up to New_PointDistribute. The second holds the same six pairs reversed. Together they describe one sequence of seven steps, but nothing ties them to each other. If a step is inserted in one switch and forgotten in the other, going forward and then back lands on a different step, and the compiler has nothing to object to.

The same weakness appears in two calculations. CalculateAfterScanCount compares ModCascadeType with Horizontal30Angle and Horizontal60Angle before it sets PhysicalDataGroupNum, and repeats the comparison before it sets ShiftUnitNum. The two results are meant to use opposite module dimensions, so they depend on both tests agreeing. If a further angled cascade were added to only one of them, both values would be scaled by the same dimension, which is wrong and hard to notice.

SetDecodeParams has the third case. For SM5434159And164 and SM5434259And164 it checks whether CtrlEndPoint is at most RowChangePoint + 1, and if so it sets RowChangePoint to CtrlEndPoint - 2. For the other serial decoders it checks whether CtrlEndPoint is at most RowChangePoint, and sets RowChangePoint to CtrlEndPoint - 1. Written as a minimum gap, these are one rule with the values 2 and 1. The present form hides that, because the number in the comparison and the number in the subtraction do not match.

For the wizard I want the order to exist as data: one private array, WizardStepOrder, with the seven steps in sequence. Both navigation methods then look up the current step and move by +1 or -1. I considered keeping the forward switch and deriving the backward direction by searching for the step whose successor is curStep. That also removes the second copy, but it makes going back depend on a virtual method, so an override of GetNextStep would silently change GetLastStep too. A private array has no such side effect.

The lookup goes into a small private static method, GetStepAtOffset, because both directions need the same two guards. Array.IndexOf returns -1 for a step that is not in the array, and that has to be handled before the offset is applied. Otherwise -1 + 1 gives index 0, and asking for the step after None would return Module. The present switch leaves nextStep as None in that case, so an unknown step must give None in both directions.

The second guard covers the two ends. From New_PointDistribute the forward target is index 7, which is past the end of a seven-element array, so the result is None, as it is today. From Module the backward target is -1, and that gives None as well. Both public methods keep returning true in every case, and the comments that tell callers to test the out value against None remain correct.

As a concrete check, take New_DataGroup. The forward switch gives New_IrregularDataGroup and the backward switch gives New_RGBMapping. In the array New_DataGroup sits at index 3, so index 4 gives New_IrregularDataGroup and index 2 gives New_RGBMapping. The remaining steps follow in the same way, because the array lists them in exactly the order that the two switches encode.

In CalculateAfterScanCount I evaluate the cascade test once into a local, isAngledCascade, and use it in two conditional expressions. A helper method would work too, but both uses are inside this one method, and a local makes it plain that they share a single decision. I keep each conditional inside its multiplication instead of introducing typed locals for the module counts, so the arithmetic operates on the same members as before.

With DataGroup 2, ModuleCols 3 and ModuleRows 2, a cascade that is not angled gives a PhysicalDataGroupNum of 2 * 3 = 6, and a TotalPointInTable of 64 gives a ShiftUnitNum of 64 * 2 = 128. For Horizontal30Angle the two values are 2 * 2 = 4 and 64 * 3 = 192. The present branches and the conditional expressions agree on all four numbers. PointNumberPerDriver is still taken from ShiftUnitNum directly afterwards, so it does not change either.

The two branches that set PhysicalDataGroupNum currently carry the same trailing comment, which says that the group count is multiplied by the number of module rows. That is only true of the angled branch, since the other one multiplies by ModuleCols. With one assignment left, a single comment can describe both cases correctly.

For the decode timing I introduce minRowChangeGap, which starts at 1 and becomes 2 for the two decoders that need the wider gap. The check is then CtrlEndPoint < RowChangePoint + minRowChangeGap, and the correction sets RowChangePoint to CtrlEndPoint - minRowChangeGap. Because these are whole units, being less than RowChangePoint + 2 is the same as being at most RowChangePoint + 1, and being less than RowChangePoint + 1 is the same as being at most RowChangePoint.

Take CtrlEndPoint 19 and RowChangePoint 18. For SM5434159And164 the present test is 19 <= 19, so RowChangePoint becomes 17. The new test is 19 < 20, which also holds and also yields 17. For another serial decoder the present test is 19 <= 18 and the new one is 19 < 19. Both are false, so 18 stays. If RowChangePoint starts at 19 for that other decoder, both forms move it to 18.

The correction still has to run after CtrlEndPoint has been limited to the blank time, so I leave it in the same position inside the serial-decode block. The nearby comment about that ordering speaks of several row-change checks. Only one will remain, so its wording needs to follow. The signatures of all the methods involved stay as they are, and the new members are private, so subclasses should probably need no changes.

Tests should pin the behaviour that the two copies used to protect separately. For navigation, I would walk forward from Module to New_PointDistribute and back again, and assert None beyond both ends and for None itself. For the counts, one angled and one non-angled cascade with unequal ModuleCols and ModuleRows are enough to catch swapped dimensions. For the timing, each decoder group needs one case where the gap is exactly sufficient and one where it is a single unit short.

@@ -23,6 +23,20 @@
     public class ChipAutoSetFactoryBase : IChipAutoSetFactory
     {
         /// <summary>
+        /// Wizard steps in the order they are visited; both navigation directions read this table.
+        /// </summary>
+        private static readonly AutoSetStepType[] WizardStepOrder =
+        {
+            AutoSetStepType.Module,
+            AutoSetStepType.New_OE,
+            AutoSetStepType.New_RGBMapping,
+            AutoSetStepType.New_DataGroup,
+            AutoSetStepType.New_IrregularDataGroup,
+            AutoSetStepType.New_ScanType,
+            AutoSetStepType.New_PointDistribute
+        };
+
+        /// <summary>
         /// 是否使用新组件来编辑扫描板属性
         /// </summary>
         public virtual bool IsUseNewModule { get { return false; } }
@@ -55,30 +69,9 @@
         /// <returns></returns>
         public virtual bool GetNextStep(AutoSetStepType curStep, out AutoSetStepType nextStep)
         {
-            // Any step not listed below, including New_PointDistribute (the last step), leaves
-            // this as None, which marks the end of the sequence.
-            nextStep = AutoSetStepType.None;
-            switch (curStep)
-            {
-                case AutoSetStepType.Module:
-                    nextStep = AutoSetStepType.New_OE;
-                    break;
-                case AutoSetStepType.New_OE:
-                    nextStep = AutoSetStepType.New_RGBMapping;
-                    break;
-                case AutoSetStepType.New_RGBMapping:
-                    nextStep = AutoSetStepType.New_DataGroup;
-                    break;
-                case AutoSetStepType.New_DataGroup:
-                    nextStep = AutoSetStepType.New_IrregularDataGroup;
-                    break;
-                case AutoSetStepType.New_IrregularDataGroup:
-                    nextStep = AutoSetStepType.New_ScanType;
-                    break;
-                case AutoSetStepType.New_ScanType:
-                    nextStep = AutoSetStepType.New_PointDistribute;
-                    break;
-            }
+            // New_PointDistribute (the last step) and any step outside WizardStepOrder give None,
+            // which marks the end of the sequence.
+            nextStep = GetStepAtOffset(curStep, 1);
             // Always returns true, even when no next step exists, so callers must test nextStep
             // against None to detect the end.
             return true;
@@ -92,33 +85,28 @@
         /// <returns></returns>
         public virtual bool GetLastStep(AutoSetStepType curStep, out AutoSetStepType lastStep)
         {
-            // Module (the first step) and any unlisted step leave this as None, so going back from
-            // the start yields None.
-            lastStep = AutoSetStepType.None;
-            switch (curStep)
-            {
-                case AutoSetStepType.New_OE:
-                    lastStep = AutoSetStepType.Module;
-                    break;
-                case AutoSetStepType.New_RGBMapping:
-                    lastStep = AutoSetStepType.New_OE;
-                    break;
-                case AutoSetStepType.New_DataGroup:
-                    lastStep = AutoSetStepType.New_RGBMapping;
-                    break;
-                case AutoSetStepType.New_IrregularDataGroup:
-                    lastStep = AutoSetStepType.New_DataGroup;
-                    break;
-                case AutoSetStepType.New_ScanType:
-                    lastStep = AutoSetStepType.New_IrregularDataGroup;
-                    break;
-                case AutoSetStepType.New_PointDistribute:
-                    lastStep = AutoSetStepType.New_ScanType;
-                    break;
-            }
+            // Module (the first step) and any step outside WizardStepOrder give None, so going
+            // back from the start yields None.
+            lastStep = GetStepAtOffset(curStep, -1);
             // Always returns true; callers detect the start of the sequence by lastStep being
             // None.
             return true;
+        }
+
+        /// <summary>
+        /// Returns the step that lies offset places away from curStep in WizardStepOrder, or None
+        /// when curStep is not in the order or the target lies beyond either end.
+        /// </summary>
+        private static AutoSetStepType GetStepAtOffset(AutoSetStepType curStep, int offset)
+        {
+            int curIndex = Array.IndexOf(WizardStepOrder, curStep);
+            int targetIndex = curIndex + offset;
+            // curIndex is tested as well, because -1 (not found) plus 1 would give the first step.
+            if (curIndex < 0 || targetIndex < 0 || targetIndex >= WizardStepOrder.Length)
+            {
+                return AutoSetStepType.None;
+            }
+            return WizardStepOrder[targetIndex];
         }
 
         /// <summary>
@@ -481,16 +469,15 @@
             scanBdProp.Width = scanBdProp.ModuleCols * scanBdProp.StandardLedModuleProp.ModulePixelCols;
             scanBdProp.Height = scanBdProp.ModuleRows * scanBdProp.StandardLedModuleProp.ModulePixelRows;
 
-            // For the 30 and 60 degree horizontal cascades the group count scales with module
-            // rows; for every other cascade it scales with module columns.
-            if (scanBdProp.ModCascadeType == ModuleCascadeDiretion.Horizontal30Angle || scanBdProp.ModCascadeType == ModuleCascadeDiretion.Horizontal60Angle)
-            {
-                scanBdProp.PhysicalDataGroupNum = scanBdProp.StandardLedModuleProp.DataGroup * scanBdProp.ModuleRows; //每个uhub口输出组数：输出口每行组数*模组行数
-            }
-            else
-            {
-                scanBdProp.PhysicalDataGroupNum = scanBdProp.StandardLedModuleProp.DataGroup * scanBdProp.ModuleCols; //每个uhub口输出组数：输出口每行组数*模组行数
-            }
+            // The 30 and 60 degree horizontal cascades swap the roles of module rows and columns,
+            // both for the group count here and for the shift count further down.
+            bool isAngledCascade = scanBdProp.ModCascadeType == ModuleCascadeDiretion.Horizontal30Angle
+                || scanBdProp.ModCascadeType == ModuleCascadeDiretion.Horizontal60Angle;
+
+            // The group count scales with module rows for the angled cascades and with module
+            // columns for every other cascade.
+            scanBdProp.PhysicalDataGroupNum = scanBdProp.StandardLedModuleProp.DataGroup
+                * (isAngledCascade ? scanBdProp.ModuleRows : scanBdProp.ModuleCols);
 
             //计算模块物理上的输出点数
             if (isNormalModule)    //新选型
@@ -520,10 +507,8 @@
 
             // Uses the opposite dimension from the group count above: module columns for the
             // angled cascades and module rows otherwise. Example: 64 points * 2 rows = 128.
-            if (scanBdProp.ModCascadeType == ModuleCascadeDiretion.Horizontal30Angle || scanBdProp.ModCascadeType == ModuleCascadeDiretion.Horizontal60Angle)
-            { scanBdProp.ShiftUnitNum = scanBdProp.StandardLedModuleProp.TotalPointInTable * scanBdProp.ModuleCols; }
-            else
-            { scanBdProp.ShiftUnitNum = scanBdProp.StandardLedModuleProp.TotalPointInTable * scanBdProp.ModuleRows; }
+            scanBdProp.ShiftUnitNum = scanBdProp.StandardLedModuleProp.TotalPointInTable
+                * (isAngledCascade ? scanBdProp.ModuleCols : scanBdProp.ModuleRows);
 
             // Captured before the serial multiplication below, so this field always holds the
             // per-colour shift count.
@@ -636,37 +621,28 @@
                 scanBdProp.BlankUnitNumPerScan = blinkTime;
                 // Keeps the control end point inside the blank period. Example: blank time 20 with
                 // CtrlEndPoint 24 clamps it to 19. This clamp runs first because the row-change
-                // checks below use the clamped value.
+                // check below uses the clamped value.
                 if (blinkTime <= scanBdProp.CtrlEndPoint)
                 {
                     scanBdProp.CtrlEndPoint = blinkTime - 1;
                 }
 
 
-                // These two decoders need at least a two-unit gap between the row change and the
-                // control end point.
+                // Smallest allowed gap between the row change and the control end point: two units
+                // for the two decoders below, one unit for every other serial decoder.
+                int minRowChangeGap = 1;
                 if (scanBdProp.StandardLedModuleProp.DecType == DecodeType.SM5434159And164 || scanBdProp.StandardLedModuleProp.DecType == DecodeType.SM5434259And164)
                 {
-                    // Example: CtrlEndPoint 19 with RowChangePoint 18 fails the gap, so
-                    // RowChangePoint becomes 17.
-                    if (scanBdProp.CtrlEndPoint <= scanBdProp.RowChangePoint + 1)
-                    {
-                        //如果以前的行切换时间点太靠近数据结束的时间点
-                        //必须重新计算一个新的行切换时间点
-                        scanBdProp.RowChangePoint = scanBdProp.CtrlEndPoint - 2;
-                    }
-                }
-
-                else
-                {
-                    // Other serial decoders need only a one-unit gap. Example: CtrlEndPoint 19
-                    // with RowChangePoint 19 moves RowChangePoint to 18.
-                    if (scanBdProp.CtrlEndPoint <= scanBdProp.RowChangePoint)
-                    {
-                        //如果以前的行切换时间点太靠近数据结束的时间点
-                        //必须重新计算一个新的行切换时间点
-                        scanBdProp.RowChangePoint = scanBdProp.CtrlEndPoint - 1;
-                    }
+                    minRowChangeGap = 2;
+                }
+
+                // Example: CtrlEndPoint 19 with RowChangePoint 18 fails a gap of 2, so
+                // RowChangePoint becomes 17; with a gap of 1 it stays 18.
+                if (scanBdProp.CtrlEndPoint < scanBdProp.RowChangePoint + minRowChangeGap)
+                {
+                    //如果以前的行切换时间点太靠近数据结束的时间点
+                    //必须重新计算一个新的行切换时间点
+                    scanBdProp.RowChangePoint = scanBdProp.CtrlEndPoint - minRowChangeGap;
                 }
 
             }
